The package self-check only looks one way between categories and series: it reports a category that lists a missing series, but says nothing when a series exists in the catalog that no category lists. Such a series can probably never be reached in the category tree. The check should warn about it.

Today `Validate` builds `seriesCodes` from `cat.series` and walks every category's `series` list, raising an ERROR for each code that is not in that set. That catches dangling references from categories. The reverse case passes silently. A series is defined with variants, parameters and attachments, but no category mentions it. Browsing probably starts from categories, so such a series is dead weight in the package and most likely a mistake by whoever built the catalog. The validator already reports problems in the catalog's structure, so this belongs here.

I can collect the codes that categories reference in the same nested loop that checks them, in a new `referenced` set. Then, at the end of each series' pass, I raise a WARNING with the series code as target if that set lacks it. I make it a WARNING rather than an ERROR because nothing is broken: every asset and parameter of the series is still valid. This matches how missing attachments are treated. I use the default ordinal comparer for `referenced`, as `seriesCodes` does, so the two directions agree on what counts as a match. Only the case-insensitive `modelCodes` set differs. The inner loop body needs braces now that it does two things. The header comment says the first step only checks that category references exist, so it must be updated to mention the new warning.

For edge cases, a catalog with a null or empty `categories` list now produces one such WARNING for every series. That is honest, since nothing is reachable. A series with a null code only matches if a category lists null, which `HashSet<string>` tolerates. Existing issues keep their text and relative order. Each new warning comes after that series' attachment warnings. Callers that print or count the issues get more entries. The test that compares "Severity Target" strings probably has to be checked in case its fixture has an orphan series.

Example: categories list only "A", and the series are "A" and "B". Today the result is empty. With the change it is one issue, WARNING "B" "系列未被任何分类引用". A test should pin that case down, and also confirm that a series listed by two categories gets no warning.

@@ -1,6 +1,7 @@
 /*
  * Checks a loaded package's catalog for broken references and returns a flat list of issues
- * instead of throwing. It first checks that every series code listed by a category exists. It then
+ * instead of throwing. It first checks that every series code listed by a category exists, and
+ * warns (WARNING) about any series that no category lists. It then
  * walks each series and variant: duplicate model codes, missing or out-of-range parameter values
  * and absent STEP entries are ERRORs, while missing attachments are WARNINGs. Null lists are
  * treated as empty, so a sparse catalog yields issues rather than exceptions.
@@ -30,9 +31,15 @@
             var cat = pkg.Catalog;
             var seriesList = cat.series ?? new List<Series>();
             var seriesCodes = new HashSet<string>(seriesList.Select(s => s.code));
+            // Codes listed by at least one category; a series outside this set cannot be reached
+            // from the category tree.
+            var referenced = new HashSet<string>();
             foreach (var c in cat.categories ?? new List<Category>())
                 foreach (var sc in c.series ?? new List<string>())
+                {
+                    referenced.Add(sc);
                     if (!seriesCodes.Contains(sc)) add("ERROR", sc, "分类 " + c.code + " 引用的系列不存在");
+                }
 
             // Case-insensitive, so SC16 and sc16 count as duplicates. A null code is registered as
             // an empty string, so two variants with null codes also collide.
@@ -59,6 +66,7 @@
                 }
                 foreach (var a in s.attachments ?? new List<Attachment>())
                     if (string.IsNullOrEmpty(a.path) || !pkg.HasAsset(a.path)) add("WARNING", s.code, "附件缺失: " + a.path);
+                if (!referenced.Contains(s.code)) add("WARNING", s.code, "系列未被任何分类引用");
             }
             return issues;
         }
